The destination type page throws away the user's choice every time it becomes active. If someone picks a format, moves on, and then comes back with Back, the drop-down is at the first entry again. The same happens after going back to an earlier page and returning. It is easy to miss, and the wrong format then gets converted. The page should keep the last destination type the user chose when it is shown again. In Ghost-extract mode, a remembered choice that mode does not accept should still fall back to the first entry.

At present OnSetActive unconditionally runs `destTypeBox.SelectedIndex = 0`. This line sits right after the Back, Next and Finish flags are enabled. So every activation of the page forces the combo box back to its first item, whatever was picked before. The checkbox in the same method does not behave like this. It is rebuilt from context state: in non-Ghost-extract mode it becomes checked when `context.TrimSegment` is non-null. So the "use file system" choice survives a round trip to the next page, while the format choice beside it does not. That asymmetry is the gap. The user sees their trim choice remembered and reasonably expects the format to be remembered too.

I could restore the selection from `context.TargetFormat`, which OnWizardNext already writes. But nothing on the page can tell whether that value was set by this page or is just a default. It is also only written on Next, so a choice made before pressing Back would still be lost. Instead I keep a private `lastDestTypeIndex` on the page, starting at -1 to mean "nothing chosen yet". I update it both in OnWizardNext, right where `context.TargetFormat` is assigned, and at the start of OnWizardBack. The first activation therefore still shows entry 0 exactly as today. Only later activations change.

Ghost-extract mode complicates the restore. OnWizardNext has a switch that accepts only Vmware, VirtualPc, VirtualServer and QemuQcow when `context.Mode` is GhostExtract. For anything else it focuses the box and returns -1. The mode may differ from the last visit, because the user may have gone back and changed it earlier in the wizard. Blindly restoring could then land on a format the page will refuse. When restoring, I therefore check the remembered index, cast to DiskFormat, against the same set. If it is not accepted, I fall back to 0. Index 0 is probably Vmware, given the first item is the VMware entry and the page casts SelectedIndex straight to DiskFormat. That matches today's default in that case.

To avoid two copies of that format list, I move the switch into a private static helper, `IsGhostExtractFormat`, next to GridToPixels. OnWizardNext's Ghost-extract branch calls it and keeps its behaviour. Accepted formats fall through. Anything else still gets `destTypeBox.Focus()` and `return -1`. The accepted set stays exactly the four cases that are there now.

Edge cases: the remembered index is also checked against `destTypeBox.Items.Count`, so a stale value can never make SelectedIndex throw. When OnWizardNext returns -1 early, for example because the segment could not be created or filled, or because the format is rejected in Ghost-extract mode, the page stays active. The combo box keeps whatever the user has in it, so not updating the field there does not matter. Nothing else changes. The trim segment is still released on Back, the checkbox logic is untouched, `context.TargetFormat` is still set the same way on Next, and the navigation return values are the same.

Example: the user selects index 3, the Parallels extensible entry, and presses Next. From the following page they press Back. Today OnSetActive shows index 0, the VMware entry, and pressing Next again would silently set `context.TargetFormat` to format 0. With the change, `lastDestTypeIndex` is 3, which is in range. Unless the mode is Ghost-extract and format 3 is not one of the four accepted ones, the box shows index 3 again.

A second example: in normal mode the user picks index 4, the Bochs growing entry, and presses Back. They switch to Ghost-extract earlier in the wizard and return. If (DiskFormat)4 is not one of Vmware, VirtualPc, VirtualServer or QemuQcow, the box falls back to index 0, as today. If the user had picked one of the accepted formats, it would be kept.

A test should pin down four things. First, a fresh page shows index 0. Second, after Next followed by OnSetActive, the previously selected index is shown. Third, after Back followed by OnSetActive, the same holds. Fourth, in Ghost-extract mode a remembered unsupported format comes back as 0 while a remembered supported one is kept. A separate check should confirm that OnWizardNext in Ghost-extract mode still returns -1 for an unsupported selection.

@@ -12,6 +12,7 @@
         private ConversionContext context ;
         private int pageIndex ;
         private PageFlags flags ;
+        private int lastDestTypeIndex = -1 ;
 
         private Label destTypeLabel ;
         private ComboBox destTypeBox ;
@@ -74,7 +75,17 @@
             flags.NextEnabled = true ;
             flags.FinishEnabled = true ;
 
-            destTypeBox.SelectedIndex = 0 ;
+            int restoreIndex = 0 ;
+            if ( lastDestTypeIndex >= 0 && lastDestTypeIndex < destTypeBox.Items.Count )
+            {
+                restoreIndex = lastDestTypeIndex ;
+                if ( context.Mode == ConversionMode.GhostExtract
+                     && !IsGhostExtractFormat( (DiskFormat) restoreIndex ) )
+                {
+                    restoreIndex = 0 ;
+                }
+            }
+            destTypeBox.SelectedIndex = restoreIndex ;
 
             if (context.SourceDisk.ImageType == 0xFFFFFFFBu)
             {
@@ -112,14 +123,8 @@
             {
                DiskFormat dest;
                dest = (DiskFormat) destTypeBox.SelectedIndex;
-               switch (dest)
+               if ( !IsGhostExtractFormat( dest ) )
                {
-               case DiskFormat.Vmware:
-               case DiskFormat.VirtualPc:
-               case DiskFormat.VirtualServer:
-               case DiskFormat.QemuQcow:
-                  break;
-               default:
                   destTypeBox.Focus();
                   return -1 ;
                }
@@ -165,10 +170,12 @@
             }
 
             context.TargetFormat = (DiskFormat) destTypeBox.SelectedIndex ;
+            lastDestTypeIndex = destTypeBox.SelectedIndex ;
             return host.GetNextPage( pageIndex );
         }
         public override int OnWizardBack()
         {
+           lastDestTypeIndex = destTypeBox.SelectedIndex ;
            if (context.TrimSegment != null)
            {
               Module.ReleaseSegment(context.TrimSegment);
@@ -178,6 +185,20 @@
            return host.GetPreviousPage( pageIndex );
         }
 
+        private static bool IsGhostExtractFormat( DiskFormat format )
+        {
+            switch (format)
+            {
+            case DiskFormat.Vmware:
+            case DiskFormat.VirtualPc:
+            case DiskFormat.VirtualServer:
+            case DiskFormat.QemuQcow:
+               return true;
+            default:
+               return false;
+            }
+        }
+
         private static int GridToPixels( int n )
         {
             return ( n*12 );
